The loader screen has a loading label wired up in the inspector, but nothing ever touches it. It shows whatever static text the prefab gives it for the whole eight-plus seconds. That makes the wait feel frozen, especially while the slides sit still between shifts.

The label should show a cycling run of trailing dots after its text while loading is under way. The dot timing and maximum count should be adjustable in the inspector. When the screen plays out, or is disposed early, the animation should stop and the label should return to its original text.

Today the controller runs a slide show and a timed load. InitController blacks out the overlay and lays out the slides. PlayIn starts the music and fades the overlay. Its OnComplete callback calls DoSlideShow and starts the LoadData coroutine. PlayOut kills m_Sequence and fades back to black. The inspector already exposes m_LoadingLbl as a TextMeshProUGUI under the "Text" header, but no line in the class reads or writes it. Whatever the designer typed into that label stays unchanged from fade-in to fade-out, so nothing on screen signals that work is still going on.

The gap is small and clearly intended: the field exists, and the label just never got its behaviour. I want a cycling ellipsis on that label. It starts when the slide show starts, and it is torn down when the screen plays out or is disposed.

I choose a coroutine over a DOTween sequence. m_Sequence is already shared between the slide show and the play-out, and the header comment says so explicitly: the Kill in PlayOut is what cancels the slide show's self-rescheduling. Folding the label into that sequence would tie the label to the four-second slide cadence. The label would also be restarted every time DoSlideShow kills and rebuilds the sequence. A separate coroutine with its own handle, m_LoadingLblRoutine, keeps the two independent. StartCoroutine is already used in this class for LoadData, so this fits the existing style. I also avoid DOTween's text or fade shortcuts for TextMeshPro, because they are not guaranteed to be available with the modules this file uses. Writing to the text property directly needs nothing new.

The text to decorate comes from the label itself. InitController captures m_LoadingLbl.text into m_LoadingBaseText. The designer keeps control of the wording and localisation in the prefab, and there is no hardcoded string in code. When the animation stops, the label is set back to that captured text, so the play-out fade covers a clean label rather than one frozen mid-cycle.

Timing and length become two serialized fields next to the label: m_LoadingDotInterval, default 0.4 seconds, and m_MaxLoadingDots, default 3. The coroutine writes the base text plus a run of dots and waits one interval. It then advances the count modulo the maximum plus one. Take a label reading "Loading" with the defaults. Today it shows "Loading" for the whole screen. After the change it shows "Loading" at the start, "Loading." at 0.4 s, "Loading.." at 0.8 s, "Loading..." at 1.2 s, and "Loading" again at 1.6 s, repeating until PlayOut. If someone sets m_MaxLoadingDots to 0, the count stays at zero and the label simply shows "Loading", the same as today. I clamp the maximum with Mathf.Max so that a negative value in the inspector cannot make the modulo divide by zero or go negative. A zero or negative interval just yields a zero-length wait, which advances once per frame. That looks frantic, but it is harmless.

There are three call sites. PlayIn's OnComplete starts the animation right after DoSlideShow, so the label and the first slide shift begin together. PlayOut stops it before the sequence work begins. DisposeSelf stops it next to the existing sequence kill and music clear, which covers the screen being torn down without a normal play-out. Starting calls stop first, so a second PlayIn cannot leave an orphaned coroutine writing to the label.

The label reference was never used before, so it is probably unassigned on some prefabs. Every path therefore checks m_LoadingLbl against null. With no label, start does nothing, stop only clears the coroutine handle, and init skips the capture. The screen then behaves exactly as it does now. Unity's overloaded null check also covers a label already destroyed during DisposeSelf, so restoring the text there is safe.

One honest limitation remains. Resources.LoadAll in LoadData is synchronous, so the main thread blocks during that call and the dots freeze along with the slides. The animation visibly runs during the two four-second holds on either side of the load. That is most of the screen's lifetime, and it is exactly when the screen currently looks idle. Making the load asynchronous would be a separate change.

The header comment describes what PlayIn starts and what PlayOut does. It would become incomplete, so I update it to mention the dots and the restore on play-out. The external contract stays the same: the PlayOutComplete wiring that TitleViewController hooks through OnPlayOutComplete is left alone. The sequence logic, the delays in LoadData and the slide handling are also unchanged.

A test, or a manual check in the editor, should confirm several things. With the defaults, the label cycles through zero to three dots at roughly 0.4-second steps while the slides move. After PlayOut, the label reads exactly its original text. Disposing mid-load leaves no coroutine running. A prefab with no label assigned still loads and plays out without errors. Setting the maximum to zero or below keeps the label static.

@@ -1,9 +1,10 @@
 /*
  * Shows a looping slide show with music while room prefabs load, framed by fades of a full-screen
  * overlay. InitController makes the overlay opaque black, hides the game camera overlay and lays
- * out four shuffled slides. PlayIn fades the overlay out and then starts the slide show and
- * LoadData together. LoadData holds the screen for about eight seconds around a synchronous load
- * of everything under Rooms/, then calls PlayOut. The slide show and the play-out share
+ * out four shuffled slides. PlayIn fades the overlay out and then starts the slide show, the
+ * loading label's cycling dots and LoadData together. LoadData holds the screen for about eight
+ * seconds around a synchronous load of everything under Rooms/, then calls PlayOut, which stops
+ * the dots and restores the label's original text. The slide show and the play-out share
  * m_Sequence, so the Kill in PlayOut also cancels the slide show's self-rescheduling.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
         m_ScreenOverlay.color = Color.black;
         GameManager.Instance.HideGameCameraOverlayImmediate();
         SetUpSlides();
+
+        // The label's prefab text is the base that the dots are appended to, and what it returns to.
+        if (m_LoadingLbl != null)
+        {
+            m_LoadingBaseText = m_LoadingLbl.text;
+        }
     }
 
     public override void PlayIn()
@@ -35,6 +42,7 @@
         .OnComplete(() =>
         {
             DoSlideShow();
+            StartLoadingLabelAnimation();
             StartCoroutine(LoadData());
         });
     }
@@ -80,6 +88,8 @@
 
     public override void PlayOut()
     {
+        StopLoadingLabelAnimation();
+
         m_Sequence?.Kill();
         m_Sequence = DOTween.Sequence();
 
@@ -168,12 +178,55 @@
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_ProjectorClick", AudioObjectType.SOUND_EFFECT);
     }
 
+    void StartLoadingLabelAnimation()
+    {
+        StopLoadingLabelAnimation();
+
+        if (m_LoadingLbl == null)
+        {
+            return;
+        }
+
+        m_LoadingLblRoutine = StartCoroutine(AnimateLoadingLabel());
+    }
+
+    void StopLoadingLabelAnimation()
+    {
+        if (m_LoadingLblRoutine != null)
+        {
+            StopCoroutine(m_LoadingLblRoutine);
+            m_LoadingLblRoutine = null;
+        }
+
+        if (m_LoadingLbl != null)
+        {
+            m_LoadingLbl.text = m_LoadingBaseText;
+        }
+    }
+
+    IEnumerator AnimateLoadingLabel()
+    {
+        // Cycles from no dots up to m_MaxLoadingDots and back, one step per interval, until stopped.
+        WaitForSeconds wait = new WaitForSeconds(m_LoadingDotInterval);
+        int maxDots         = Mathf.Max(0, m_MaxLoadingDots);
+        int dotCount        = 0;
+
+        while (true)
+        {
+            m_LoadingLbl.text = m_LoadingBaseText + new string('.', dotCount);
+            yield return wait;
+            dotCount = (dotCount + 1) % (maxDots + 1);
+        }
+    }
+
     #endregion // Utility Methods
 
     #region Memory Management
 
     protected override void DisposeSelf()
     {
+        StopLoadingLabelAnimation();
+
         m_Sequence?.Kill();
         m_Sequence = null;
         
@@ -195,6 +248,8 @@
 
     [Header("Text")]
 	[SerializeField] TextMeshProUGUI        m_LoadingLbl;
+    [SerializeField] float                  m_LoadingDotInterval = 0.4f;
+    [SerializeField] int                    m_MaxLoadingDots = 3;
 
     #endregion // Inspector
 
@@ -203,5 +258,7 @@
 
     Sequence                                m_Sequence;
     AudioObject                             m_LoaderMusic;
+    Coroutine                               m_LoadingLblRoutine;
+    string                                  m_LoadingBaseText;
 
 }
